A search on the more page can only swap the rows. Its handler ignores any selection or scroll request in the map, so the list can't be told to start again at the top or to mark a particular alliance, although the tab maps can do both. Let a search map optionally carry the same aid, m_more_select_aid and re_pos entries. Searches without them must behave as they do today.

The search handler takes alliance_list out of the map, sets the empty label from the count and redraws with a literal false as the second argument of SetLayerMaxIdx. The tab path passes (bool)map["re_pos"] in that same position, so the argument is evidently the reposition switch, and a search can never turn it on. A player who has scrolled far down and then searches probably stays at the old offset over a completely different set of rows. The selection has the same gap: SetMoreList reads aid, or failing that m_more_select_aid, while the search handler looks at neither.

I could simply change the literal to true, but that would decide for every sender that a search always jumps to the top, including one that only refreshes the current results. Requiring re_pos, as the tab maps do, is worse: a search map without the key would fail on the unboxing cast. So the key is optional here, and its absence means false, which is today's value. Routing the search through SetMoreList is also wrong, because that method clicks a tab and writes search_match into the input field, and a search should leave the tab alone.

For the selection I want one rule rather than two copies of it. The aid-before-m_more_select_aid block moves out of SetMoreList into a small private method that both paths call. The tab path keeps its behaviour, since the call sits exactly where the block was, after the tab click and before the search text is written. In the search handler the read has to come before SetLayerMaxIdx, because rows probably work out their selected background while they are being drawn.

Take a stored selection of 3 and a search map with three alliances, aid 7 and re_pos true. Today the selection stays 3 and the call is SetLayerMaxIdx(3, false, false); afterwards the selection is 7 and the call is SetLayerMaxIdx(3, true, false). With a map holding only alliance_list, both versions keep 3 and pass false. If aid names an alliance that isn't among the results, the value is still stored, just as a tab map's would be, and I leave that to the sender. One thing still has to be checked: whether any sender already puts one of these keys into a search map, since it would now take effect.

A test should pin down four search maps: none of the optional keys, aid together with m_more_select_aid where aid wins, m_more_select_aid alone, and re_pos given as true and as false. A tab map with aid should be repeated to show that the shared method didn't alter that path. The comment on m_more_select_aid says the value survives searching and names only SetMoreList as replacing it when the map carries aid or m_more_select_aid, which stops being the whole rule, so it needs rewording along with the one inside the search handler.

@@ -39,7 +39,7 @@
 	/// </summary>
 	private int m_recommend_aid = -1;
 	/// <summary>
-	/// Survives list changes from searching or paging. SetMoreList replaces it only when the map
+	/// Survives list changes from paging. A tab or search map replaces it only when the map
 	/// carries aid or m_more_select_aid.
 	/// </summary>
 	private int m_more_select_aid = -1;
@@ -192,16 +192,7 @@
 	private void SetMoreList(Hashtable map, string tab_btn)
 	{
 		m_tab_btn_group.ClickOnObject(m_ui_container[tab_btn].transform);
-		// aid takes precedence over m_more_select_aid. A map with aid 7 and m_more_select_aid 3
-		// selects 7, and with neither key the last selection stays.
-		if (map.ContainsKey("aid"))
-		{
-			m_more_select_aid = (int)map["aid"];
-		}
-		else if (map.ContainsKey("m_more_select_aid"))
-		{
-			m_more_select_aid = (int)map["m_more_select_aid"];
-		}
+		ReadMoreSelectAid(map);
 		// search_match, alliance_list and re_pos are read without checks, so every tab map must
 		// carry all three.
 		m_ui_container["search_input_label"].input.value = (string)map["search_match"];
@@ -210,13 +201,31 @@
 		m_more_obj_list.SetLayerMaxIdx(m_more_list.Count, (bool)map["re_pos"], false);
 	}
 
+	private void ReadMoreSelectAid(Hashtable map)
+	{
+		// aid takes precedence over m_more_select_aid. A map with aid 7 and m_more_select_aid 3
+		// selects 7, and with neither key the last selection stays.
+		if (map.ContainsKey("aid"))
+		{
+			m_more_select_aid = (int)map["aid"];
+		}
+		else if (map.ContainsKey("m_more_select_aid"))
+		{
+			m_more_select_aid = (int)map["m_more_select_aid"];
+		}
+	}
+
 	private void view_search_btn(Hashtable map)
 	{
-		// A search replaces the list but keeps the selected aid and the current tab. A row shows
-		// as selected again only if that alliance is among the new results.
+		// A search replaces the list but keeps the current tab. The selected aid changes only if
+		// the map carries one, and a row shows as selected only if that alliance is among the
+		// new results.
+		ReadMoreSelectAid(map);
 		m_more_list = (List<AllianceBrief>)map["alliance_list"];
 		m_ui_container["more_alliance_page"]["no_list_lb"].active = m_more_list.Count == 0;
-		m_more_obj_list.SetLayerMaxIdx(m_more_list.Count, false, false);
+		// Unlike in the tab maps, re_pos is optional here and counts as false when missing.
+		bool re_pos = map.ContainsKey("re_pos") && (bool)map["re_pos"];
+		m_more_obj_list.SetLayerMaxIdx(m_more_list.Count, re_pos, false);
 	}
 
 	private void view_add_more_item(Hashtable map)
